The optimal line breaker measures every line of a paragraph against the same column width. A paragraph whose first line is indented therefore gets breaks chosen for space that line does not have, and the first line comes out overfull. I want callers to be able to state a first-line indent, with a negative value for a first line that hangs out, and have it respected both when choosing breaks and when scoring a given split. Breaking should reject an indent that is not finite or that leaves the first line no width. Calls that state no indent must behave as today.

Today `Break` takes one `lineWidth` and hands it unchanged to `LineDemerits` for every candidate span, whichever line that span would become. `TotalDemerits` does the same for each line of a split it is given. Neither has any notion that the first line of a paragraph may have less room than the rest, so an indent can only be applied after the breaks are chosen, when it is too late to influence them.

A concrete case shows the cost. Take seven words of width 20, a space of 10 and a column of 110. Four words measure 80 plus three spaces, which is exactly 110, and the remaining three measure 80 and fit on the last line, so the result is 4, 3. That is right for a flush paragraph. If the paragraph is then indented by 30, the first line has only 80 units but still carries 110 units of text. It overshoots by 30, which is the whole width of its three spaces.

With the indent known up front, the first line is measured against 110 minus 30, which is 80. Three words fill that exactly, and the other four fill the full 110 on the second line, so the result becomes 3, 4. Nothing about the scoring has to change to get there; only the width that the first line is compared with does.

The dynamic programming makes this cheap. A span is the first line of the paragraph precisely when it starts at word zero, so `lastWord == 0` identifies it without tracking line numbers in the state. Widths that varied for later lines would be a different matter, since the same start position can be reached after different numbers of lines. I therefore keep this to the first line, which is what an indent needs.

A caller could try to get the same effect by adding the indent to the first word's width. That works for a positive indent, but every caller has to know the trick, and what it passes is no longer a list of word widths. It also fails for hanging lines: widths that are not positive count as zero, so a first word of 20 with an outdent of 30 would silently lose 10 units of the outdent. Folding the indent into the prefix sums inside the method would avoid that, but those sums would then stop meaning the width of the first words. Choosing the width per line says directly what is meant.

I prefer an optional trailing parameter to a second overload. Source calls with three arguments keep compiling, and the two places in the layout code that call `Break` that way get a zero indent, so the width they are measured against is the one they pass now. An overload would also make the existing `<see cref="Break"/>` in the documentation of `TotalDemerits` ambiguous. The price is that assemblies compiled separately against the old signature need a rebuild, which seems acceptable for a layout library that is probably built together with its callers.

For validation, `Break` already rejects a bad `spaceWidth` or `lineWidth`, so a NaN, an infinity or an indent equal to or larger than the column should fail in the same way, with the new parameter named. The check comes after the column check, so a bad column is still reported first. A zero indent can never trip it, because the column is known to be positive by then.

`TotalDemerits` has no range checks on its measurements today, and I leave it that way. Comparing the indent with the column there would make a call with a zero or negative column throw even when no indent is given, which would be a change for existing callers. Its documentation should say that the indent is not checked. There the first line is the one at index zero of the supplied counts, so that condition is clearer than looking at the start word.

A narrower first line can turn a fitting lone word into an overflowing one. A word of 90 fits a column of 110 but not the 80 left after an indent of 30. According to the remarks such a word costs a forced break and is not forbidden, so a break is still found. The remarks speak of the column throughout, so they need a sentence saying what that means for an indented first line.

Tests should pin the seven-word case at 3, 4 with an indent of 30 and at 4, 3 without one. An indent of minus 30 gives the first line 140 units, which five words fill exactly, so 5, 2 is the expected result there. I would also check that `TotalDemerits` prefers the same split as `Break` when both get the same indent, that an omitted indent equals an explicit zero, and that NaN, infinities and an indent equal to the column throw from `Break`.

@@ -12,6 +12,8 @@
 /// (LinePenalty + ForcedPenalty)² when it overflows the column or leaves a gap before the last line,
 /// and LinePenalty² otherwise.
 /// Ties resolve to the first predecessor encountered (strict <c>&lt;</c>). Spaces between words stay fixed.
+/// A first-line indent changes only the width the first line is measured against: for that line, the column
+/// above means the column width less the indent. Every later line has the full column width.
 /// </remarks>
 public static class KnuthPlassLineBreaker
 {
@@ -36,10 +38,25 @@
     /// <param name="wordWidths">Word widths at the primary advance; widths that are not finite and positive count as zero.</param>
     /// <param name="spaceWidth">The space width at the primary advance (positive, fixed).</param>
     /// <param name="lineWidth">The column width (positive).</param>
+    /// <param name="firstLineIndent">
+    /// The width taken from the first line (finite, less than <paramref name="lineWidth"/>); a negative
+    /// indent lets the first line hang out of the column and so widens it.
+    /// </param>
     /// <returns>The word counts per line in reading order; empty for an empty paragraph.</returns>
-    /// <exception cref="ArgumentOutOfRangeException"><paramref name="spaceWidth"/> or <paramref name="lineWidth"/> is not a positive finite number.</exception>
-    /// <example><code>IReadOnlyList&lt;int&gt; lines = KnuthPlassLineBreaker.Break(new[] { 30d, 40d, 50d }, 10, 100);</code></example>
-    public static IReadOnlyList<int> Break(IReadOnlyList<double> wordWidths, double spaceWidth, double lineWidth)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="spaceWidth"/> or <paramref name="lineWidth"/> is not a positive finite number, or
+    /// <paramref name="firstLineIndent"/> is not finite or leaves the first line no width.
+    /// </exception>
+    /// <example>
+    /// <code>IReadOnlyList&lt;int&gt; lines = KnuthPlassLineBreaker.Break(new[] { 30d, 40d, 50d }, 10, 100);</code>
+    /// With an indent of 30 the first line takes three of these seven words, without it four:
+    /// <code>IReadOnlyList&lt;int&gt; indented = KnuthPlassLineBreaker.Break(new[] { 20d, 20d, 20d, 20d, 20d, 20d, 20d }, 10, 110, firstLineIndent: 30);</code>
+    /// </example>
+    public static IReadOnlyList<int> Break(
+        IReadOnlyList<double> wordWidths,
+        double spaceWidth,
+        double lineWidth,
+        double firstLineIndent = 0d)
     {
         ArgumentNullException.ThrowIfNull(wordWidths);
 
@@ -51,6 +68,12 @@
         if (!double.IsFinite(lineWidth) || lineWidth <= 0d)
         {
             throw new ArgumentOutOfRangeException(nameof(lineWidth));
+        }
+
+        // The first line must keep a positive width. A zero indent always passes here.
+        if (!double.IsFinite(firstLineIndent) || firstLineIndent >= lineWidth)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstLineIndent));
         }
 
         int n = wordWidths.Count;
@@ -89,8 +112,10 @@
                     continue;
                 }
 
+                // Only a line starting at the first word is the first line, so only it is indented.
+                double available = AvailableWidth(lineWidth, firstLineIndent, lastWord == 0);
                 // The last-line exemption applies only to a line ending at the final word.
-                double demerits = LineDemerits(prefix, lastWord, position, spaceWidth, lineWidth, position == n);
+                double demerits = LineDemerits(prefix, lastWord, position, spaceWidth, available, position == n);
                 if (double.IsPositiveInfinity(demerits))
                 {
                     continue;
@@ -126,8 +151,16 @@
     /// <param name="wordWidths">Word widths at the primary advance; widths that are not finite and positive count as zero.</param>
     /// <param name="spaceWidth">The space width at the primary advance (positive, fixed).</param>
     /// <param name="lineWidth">The column width (positive).</param>
+    /// <param name="firstLineIndent">
+    /// The width taken from the first line, with the same meaning as in <see cref="Break"/>; it is not checked here.
+    /// </param>
     /// <returns>The accumulated demerits of those lines, the last exempt from badness like in <see cref="Break"/>; +∞ if a line is inadmissible.</returns>
-    public static double TotalDemerits(IReadOnlyList<int> wordsPerLine, IReadOnlyList<double> wordWidths, double spaceWidth, double lineWidth)
+    public static double TotalDemerits(
+        IReadOnlyList<int> wordsPerLine,
+        IReadOnlyList<double> wordWidths,
+        double spaceWidth,
+        double lineWidth,
+        double firstLineIndent = 0d)
     {
         ArgumentNullException.ThrowIfNull(wordsPerLine);
         ArgumentNullException.ThrowIfNull(wordWidths);
@@ -146,7 +179,8 @@
         {
             // The counts are taken as given, so they must sum to wordWidths.Count.
             int end = start + wordsPerLine[index];
-            double demerits = LineDemerits(prefix, start, end, spaceWidth, lineWidth, index == wordsPerLine.Count - 1);
+            double available = AvailableWidth(lineWidth, firstLineIndent, index == 0);
+            double demerits = LineDemerits(prefix, start, end, spaceWidth, available, index == wordsPerLine.Count - 1);
             if (double.IsPositiveInfinity(demerits))
             {
                 return double.PositiveInfinity;
@@ -159,6 +193,14 @@
         return total;
     }
 
+    /// <summary>The width one line may fill: the column, less the indent on the first line.</summary>
+    private static double AvailableWidth(double columnWidth, double firstLineIndent, bool isFirst)
+    {
+        return isFirst ? columnWidth - firstLineIndent : columnWidth;
+    }
+
+    // lineWidth is the width available to this very line. Where the comments below speak of the
+    // column, an indented first line has the column less its indent.
     private static double LineDemerits(double[] prefix, int start, int end, double spaceWidth, double lineWidth, bool isLast)
     {
         // n words on a line have n − 1 stretchable spaces.
